The mount marks its direction in the owner's type, but it overwrites everything after the first space, so "X A B" ends up as "X IN" and the rest of the designation is lost. Keep every other word, separated by single spaces, with exactly one upper-case IN or OUT after the first word, placed last.

The mark also has to stay current in the container. Today a mount only listens to a container whose change it was told about, and it can stay tied to a specification the container has since replaced. Reversing a mount should refresh its container too, as the container-driven update already does.

The mount tells the user which way round it sits through the last word of the owner's type: OUT when `Data.InputOutputSwapped` is set, IN otherwise. `UpdateTypeAndPriceListKey` does this by finding the first space and replacing whatever follows it. That is fine for a type of one word plus a mark, but it treats every other word as if it were an old mark.

Take "X A B" in a container with the flag unset. The present lines find the space at index 1, keep "X " and append "IN", so the result is "X IN" and "A B" is gone. Reversing gives "X OUT", and reversing again gives "X IN"; nothing brings the lost words back. Two different designations that share a first word become the same type.

I want the method to replace only what it writes itself. `MarkType` splits the type at spaces, keeps the first word whatever it is, drops later words that are exactly IN or OUT, and puts the current mark at the end. "X A B" becomes "X A B IN", after a reversal "X A B OUT", and then "X A B IN" again. The plain cases do not move: "X" still becomes "X IN", and "X IN" still becomes "X OUT" when swapped.

The obvious smaller alternative is to search for the last space instead of the first and replace the tail. That still eats a word when no mark is there yet: "X A B" would turn into "X A IN". Checking only the last word for a mark is better, but a type such as "X IN A" would then become "X IN A OUT" after a swap, which says two opposite things. Dropping the mark wherever it stands after the first word gives "X A OUT", so after marking there is never more than one mark beyond the first word.

The comparison is case-sensitive on purpose. The class only ever writes upper-case marks, and a lower-case "in" within a designation may well be an ordinary word. The consequence is that "X in" now becomes "X in IN", where the present lines give "X IN". I accept that, because the rule is that words this class did not write are not its to remove.

Empty words need a decision as well, since splitting "X  IN" with two spaces yields one. The present code turns that into "X IN", and skipping empty words after the first gives the same. A type with a trailing space, "X ", also still becomes "X IN". An empty type still becomes " IN", because its single empty word is kept as the first one. The visible side effect is that doubled spaces between kept words collapse to one.

The second half of the problem is who triggers the update. The subscription to `SpecificationSetCompleted` is made only when `IsSetRequired` sees the property name "Owner.Container". A mount whose owner already sits in a container when the specification arrives is, as far as these lines go, never subscribed. Its mark is then refreshed only by its own pushes and not when the container completes a set.

Detaching has a matching weakness. The handler is removed from `product.Specification` as it is at the moment of the change. If the old container has received another specification in the meantime, the removal goes to an object that never had the handler, and the earlier specification keeps calling this mount. Remembering what was actually subscribed to is the only reliable way to undo it.

So `ObserveContainer` keeps the observed specification for an identity check, together with a delegate that detaches from exactly that object. Calling it again while the container still has the same specification does nothing, which means I can call it from three places without risking a double subscription: the container change, the container handler and `SetToOwner`. The last one covers a container that was there from the start, and it also picks up a replaced specification at the next push. A container without a specification simply means nothing is observed for now, where the present code would fail on the null reference.

I hold the specification as `object` plus an `Action` because its identity and the detaching are all I need later, and this avoids tying the field to a particular specification type. One thing still has to be checked: if specifications are ever copied field by field, a copy would carry the delegate of the original. Objects here are probably rebuilt through the activator and their data, in which case both fields start empty.

Reversal is the third gap. When the handler finds a changed type, it calls `SetToOwner(true)` and then sets the container's specification again, so evidently the push to the owner alone was not considered enough for the container. `Reverse` changes the same type but stops after the push. The handler does not make up for it later, because by then the type already carries the new mark and its comparison finds no difference. Both paths now go through `PushToOwnerAndContainer`, and without a container only the push happens.

Setting the container from `Reverse` raises the question of recursion. Completing the container's set calls the mount's handler, but the type has already been rewritten by then. Marking a marked type returns the same string, so the comparison finds nothing and the chain ends there. That makes the idempotence of `MarkType` more than a nicety. If the push already leads the container to set itself, a reversal costs one extra set, which seems acceptable for an explicit user action.

I leave some things deliberately alone. The marking still requires both a type and a container, `UpdateTypeAndPriceListKey` remains public under its name, and `Owner.Type` is still assigned on every call that has both. The local read of `Ports` also stays, since its getter may do setup work and it has nothing to do with the mark. What should be checked separately is whether any price or catalogue lookup relies on the tail of a longer type being thrown away; for types of one word plus a mark the result is identical.

Tests should pin down the string cases first: "X", "X IN", "X A B", "X IN A" and "X  IN", each in both directions, and two reversals in a row returning the marked type. Then the wiring: a mount pushed while already inside a container reacts to that container's completed set, repeated pushes leave a single subscription, and after the container's specification is replaced and the mount has pushed again, only the new one reaches the handler. Finally, a reversal inside a container should set that container's specification, and a reversal without one should complete without touching anything else.

@@ -1,11 +1,16 @@
 /*
  * Describes the mount as a two-port air flow component: it supplies its data, port contexts, 3D
  * and schema factories, stored pressure state and port setup, forbids rotation and allows
- * reversing. Reversing flips the data's InputOutputSwapped flag. Each push to the owner first
- * rewrites the owner's type suffix to OUT when swapped and IN otherwise, provided a container
- * exists. When the owner's container changes, the subscription moves to the new container
- * specification's SpecificationSetCompleted event, whose handler re-pushes whenever the type
- * changes.
+ * reversing. Reversing flips the data's InputOutputSwapped flag and refreshes the container.
+ *
+ * The direction is shown by the last word of the owner's type, OUT when swapped and IN otherwise.
+ * Each push to the owner first renews that mark, provided a container exists, and leaves the
+ * other words of the type alone.
+ *
+ * The mount listens to the SpecificationSetCompleted event of its container's specification. The
+ * subscription is checked when the container changes, on each push and on each call of the
+ * handler, so it follows a container that was there from the start as well as a replaced
+ * container specification. The handler pushes again whenever the type changes.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.Contexts;
@@ -47,6 +52,52 @@
 
         #endregion
 
+        #region Direction mark
+
+        /// <summary>
+        /// The word that closes the owner's type while input and output are in their normal order.
+        /// </summary>
+        private const string InputMark = "IN";
+
+        /// <summary>
+        /// The word that closes the owner's type while input and output are swapped.
+        /// </summary>
+        private const string OutputMark = "OUT";
+
+        /// <summary>
+        /// Returns the type with the given mark as its last word. The first word is always kept,
+        /// later words are kept unless they are direction marks themselves. Marking a type twice
+        /// with the same mark gives the same result as marking it once.
+        /// </summary>
+        private static string MarkType(string type, string mark)
+        {
+            string[] words = type.Split(' ');
+            string markedType = words[0];
+
+            for (int i = 1; i < words.Length; i++)
+            {
+                // Empty words come from doubled or trailing spaces.
+                if (words[i].Length == 0 || IsDirectionMark(words[i]))
+                {
+                    continue;
+                }
+
+                markedType += " " + words[i];
+            }
+
+            return markedType + " " + mark;
+        }
+
+        /// <summary>
+        /// Only the exact upper case words written by this class count as marks.
+        /// </summary>
+        private static bool IsDirectionMark(string word)
+        {
+            return word == InputMark || word == OutputMark;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -54,6 +105,56 @@
         /// </summary>
         public Specification()
         {
+        }
+
+        #endregion
+
+        #region Container subscription
+
+        // The container specification the handler is attached to, only used to compare identity.
+        private object observedContainerSpecification;
+
+        // Detaches the handler from exactly that specification, even if the container has received
+        // another one since.
+        private Action detachFromContainerSpecification;
+
+        /// <summary>
+        /// Makes the handler listen to the current specification of the given container and to no
+        /// other one. Nothing is observed if there is no container or it has no specification.
+        /// </summary>
+        private void ObserveContainer(object container)
+        {
+            var specification = (container as Product)?.Specification;
+            if (ReferenceEquals(specification, observedContainerSpecification))
+            {
+                return;
+            }
+
+            detachFromContainerSpecification?.Invoke();
+            detachFromContainerSpecification = null;
+            observedContainerSpecification = null;
+
+            if (specification != null)
+            {
+                specification.SpecificationSetCompleted += OnContainerSpecificationSetCompleted;
+                detachFromContainerSpecification = () => specification.SpecificationSetCompleted -= OnContainerSpecificationSetCompleted;
+                observedContainerSpecification = specification;
+            }
+        }
+
+        /// <summary>
+        /// Pushes this specification to its owner and then sets the container's own specification
+        /// again, so that the container takes over the changed type.
+        /// </summary>
+        private void PushToOwnerAndContainer()
+        {
+            SetToOwner(true);
+
+            var container = Owner?.Container;
+            if (container?.Specification != null)
+            {
+                container.Specification.Set(container);
+            }
         }
 
         #endregion
@@ -111,6 +212,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the mark that belongs to the current orientation of the mount.
+        /// </summary>
+        private string DirectionMark
+        {
+            get
+            {
+                return Data.InputOutputSwapped ? OutputMark : InputMark;
+            }
+        }
+
         protected override IEnumerable<MultiCultureContext<Guid>> PortContexts
         {
             get
@@ -138,9 +250,10 @@
         {
             // Reverse toggles the flag; calling it again restores the original orientation.
             Data.InputOutputSwapped = !Data.InputOutputSwapped;
-            // Pushing to the owner runs the SetToOwner override, which rewrites the type suffix,
-            // so a swap turns "X IN" into "X OUT".
-            SetToOwner(true);
+            // Pushing to the owner runs the SetToOwner override, which renews the direction mark,
+            // so a swap turns "X A IN" into "X A OUT". The container handler would find the type
+            // already up to date afterwards, so the container is refreshed from here.
+            PushToOwnerAndContainer();
         }
         #endregion
 
@@ -163,22 +276,11 @@
             // handle type and price list key updating when the container changed
             if (propertyName == "Owner.Container")
             {
-
-                // Both values come from the event's last sub-argument, read as a
-                // PropertyChangedEventArgs.
-                var oldContainer = (LorsaRa.Common.Events.Helper.LastSubArguments(args) as PropertyChangedEventArgs).OldValue;
+                // The new container comes from the event's last sub-argument, read as a
+                // PropertyChangedEventArgs. The old one is not needed, because the subscription
+                // remembers what it has to be detached from.
                 var newContainer = (LorsaRa.Common.Events.Helper.LastSubArguments(args) as PropertyChangedEventArgs).NewValue;
-
-                // Detaching from the old container before attaching to the new one keeps a
-                // replaced container from calling the handler again.
-                if (oldContainer is Product product)
-                {
-                    product.Specification.SpecificationSetCompleted -= OnContainerSpecificationSetCompleted;
-                }
-                if (newContainer is Product newProduct)
-                {
-                    newProduct.Specification.SpecificationSetCompleted += OnContainerSpecificationSetCompleted;
-                }
+                ObserveContainer(newContainer);
             }
 
             return base.IsSetRequired(args, propertyName);
@@ -186,66 +288,47 @@
 
         private void OnContainerSpecificationSetCompleted(object sender, SpecificationSetEventArgs e)
         {
+            // A call from a specification that no longer belongs to the owner's container is the
+            // last one, because the subscription moves on here.
+            ObserveContainer(Owner?.Container);
+
             // The type is captured before the update so that only an actual change triggers the
-            // pushes below.
+            // pushes below. This also ends the chain when the container is set again.
             string oldType = Owner?.Type?.Current;
             UpdateTypeAndPriceListKey();
 
             // update on the container side
             if (oldType != Owner?.Type?.Current)
             {
-                SetToOwner(true);
-                // After this specification pushes to its owner, the container's own specification
-                // is set again with the container.
-                Owner.Container.Specification.Set(Owner.Container);
+                PushToOwnerAndContainer();
             }
         }
 
         protected override bool SetToOwner(bool updateAppearances)
         {
+            // The owner may have been in its container before this specification was assigned, or
+            // the container may have received another specification without a container change.
+            ObserveContainer(Owner?.Container);
+
             UpdateTypeAndPriceListKey();
             // The type is rewritten before the base push, so the owner already carries the current
-            // suffix when the base implementation runs.
+            // direction mark when the base implementation runs.
             return base.SetToOwner(updateAppearances);
         }
 
         /// <summary>
         /// Only the owner's type changes here, and nothing happens without a type or a container.
-        /// Everything after the first space is replaced, and a type without a space gets the suffix
-        /// appended. For example, when swapped "X IN" and "X A B" both become "X OUT"; when not
-        /// swapped, "X" becomes "X IN".
+        /// The type ends with the mark of the current orientation, earlier marks after the first
+        /// word are dropped and all other words stay. For example, when swapped "X IN" becomes
+        /// "X OUT" and "X A B" becomes "X A B OUT"; when not swapped, "X" becomes "X IN".
         /// </summary>
         public void UpdateTypeAndPriceListKey()
         {
             var type = Owner?.Type?.Current;
             if (type == null || Owner?.Container == null) return;
-            int spaceIndex = type.IndexOf(' ');
             var connectorPorts = Ports;
 
-            if (Data.InputOutputSwapped)
-            {
-                if (spaceIndex < 0)
-                {
-                    type += " OUT";
-                }
-                else
-                {
-                    type = type.Substring(0, spaceIndex + 1) + "OUT";
-                }
-            }
-            else
-            {
-                if (spaceIndex < 0)
-                {
-                    type += " IN";
-                }
-                else
-                {
-                    type = type.Substring(0, spaceIndex + 1) + "IN";
-                }
-            }
-
-            Owner.Type = type.Invariant();
+            Owner.Type = MarkType(type, DirectionMark).Invariant();
         }
 
         /// <inheritdoc/>
